Icons for files on disk always come out as the generic icon for the file's extension. Every executable gets the same application icon, shortcuts lose their own icons, and folders with a custom icon look like any other folder. That is because the lookup never looks at the item itself. We need a way to get the icon the shell actually shows for an existing file or folder, in large or small size and with or without the link overlay. Paths that don't exist should still get the extension icon as they do today. The existing extension and folder lookups must keep returning exactly what they return now.

GetFileIcon always combines SHGFI_ICON with SHGFI_USEFILEATTRIBUTES and passes FILE_ATTRIBUTE_NORMAL. Its own comment gives the effect of that flag: the shell answers from the extension alone and never opens the file. That is the right behaviour for a name that may not exist, but it is the wrong behaviour for a real item. An executable's embedded icon, a shortcut's icon and a folder customised with its own icon are all ignored. GetFolderIcon has the same limit, since it passes a null name with FILE_ATTRIBUTE_DIRECTORY and so can only return the generic folder.

I do not want to change what GetFileIcon returns, because existing callers may depend on "icon for this extension". So I am adding a separate public method, GetPathIcon(path, size, linkOverlay), that asks the shell about the item itself. It takes the same parameters as GetFileIcon minus nothing. A caller can switch from one to the other without any other change.

A boolean parameter on GetFileIcon would be the shortest route. It would fit poorly, though. The parameter is called name, not path, and the flag would silently change what a file name means. A separate method with a clear summary keeps both contracts readable.

The new method needs the same flag building GetFileIcon does today. That means SHGFI_ICON, plus SHGFI_LINKOVERLAY when linkOverlay is true, plus SHGFI_SMALLICON or SHGFI_LARGEICON by size. I will move that into a private IconFlags helper. GetFileIcon then becomes IconFlags(size, linkOverlay) | SHGFI_USEFILEATTRIBUTES, and GetPathIcon uses IconFlags alone.

I keep the += style and the note that the bits are distinct. Each flag is added at most once, so the sum equals the OR. For example, a small icon without overlay is 0x101 from IconFlags and 0x111 once USEFILEATTRIBUTES is added, the same value GetFileIcon computes today. A large icon with overlay is 0x8110 before and after.

The clone-then-destroy step also needs sharing. I will move it into a private CopyAndDestroy(IntPtr) helper. It does what GetFileIcon does now: clone the icon behind the handle, destroy the handle, return the clone. A zero handle still makes Icon.FromHandle throw before DestroyIcon runs, so GetFileIcon's failure behaviour stays exactly as it is. I am moving the comment about that next to the call that relies on it.

GetFolderIcon I am leaving alone. It builds its own flags with SHGFI_OPENICON and no overlay, and its extra discarded Icon.FromHandle call has no visible effect. Touching it is not needed for this task.

GetPathIcon first checks whether the path is an existing directory or an existing file. Only then does it call SHGetFileInfo without SHGFI_USEFILEATTRIBUTES. In that mode the shell reads the item and ignores the attributes argument, so I pass 0 there. The call needs System.IO for Directory.Exists and File.Exists, which means one new using.

A null path gives false from both checks and goes straight to GetFileIcon(null, ...), which behaves as it does today. A relative path is resolved against the current directory by both the checks and the shell. That is consistent, but callers will probably want full paths, and the parameter doc says so.

SHGetFileInfo can fail on an item that exists, for example when access is denied or a custom icon file is missing. Calling CopyAndDestroy on the zero handle would then throw. GetPathIcon avoids that by checking shfi.hIcon against IntPtr.Zero first and falling back in two ways:
- For a directory, it returns GetFolderIcon(size, FolderType.Closed), the same generic folder icon the class already produces. The link overlay is lost in that case, because GetFolderIcon has no overlay option. That seems acceptable for a fallback, and I will say in the summary that the fallback is the generic icon.
- For a file, it falls through to GetFileIcon(path, size, linkOverlay), which keeps the overlay.

A path that does not exist also ends in GetFileIcon, so its result is the extension icon, exactly what callers get today. If the shell cannot produce even that, GetFileIcon throws just as it does now. GetPathIcon adds no new failure mode beyond what its fallback already has.

Here is the difference concretely. Take an existing executable path, small size, no overlay. GetFileIcon sends flags 0x111 with FILE_ATTRIBUTE_NORMAL and gets the icon registered for the extension. GetPathIcon sends 0x101 with attributes 0 and gets the icon stored in the executable. Now take "report.xyz", which does not exist. Directory.Exists and File.Exists are both false, so GetPathIcon returns exactly what GetFileIcon("report.xyz", size, linkOverlay) returns.

Reading the real item means the shell may load extension handlers and touch the disk or network. That is slower than the extension lookup and probably expects COM to be initialised on the calling thread, which is the case on a normal UI thread. That is one more reason not to make it the default behaviour of GetFileIcon.

The comment at the top of GetFileIcon stays true but should point out what it does not do, so it will mention that the item's own icon is never read and name GetPathIcon as the method that reads it. The old comment next to the DestroyIcon call in GetFileIcon talks about "this line", which will no longer be there. Its meaning moves to the new comment above the CopyAndDestroy call and into that helper's summary.

Tests should pin down that GetFileIcon and GetFolderIcon still return icons of the requested size for the usual extensions. GetFileIcon should still throw the same exception when the shell returns no icon. For GetPathIcon, a test should check that a missing path gives an icon of the same size as GetFileIcon for that name. It should also check that an existing directory and an existing executable each return a non-null icon of the requested size without throwing. Large and small should both be covered, with linkOverlay true and false.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace M4ConfigNamespace
@@ -35,35 +36,56 @@
                                                 bool linkOverlay)
         {
             // Returns the shell icon associated with the file's extension. With
-            // SHGFI_USEFILEATTRIBUTES the file itself need not exist.
+            // SHGFI_USEFILEATTRIBUTES the file itself need not exist, and an icon held by the
+            // item itself is never read; GetPathIcon reads that one.
             Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
-            uint flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
-            
-            // The flags are distinct bits, so += acts like |, provided no flag is added twice.
-            if (true == linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
-
-            /* Check the size specified for return */
-            if (IconSize.Small == size)
-            {
-                flags += Shell32.SHGFI_SMALLICON;
-            }
-            else
-            {
-                flags += Shell32.SHGFI_LARGEICON;
-            }
+            uint flags = IconFlags(size, linkOverlay) | Shell32.SHGFI_USEFILEATTRIBUTES;
 
             Shell32.SHGetFileInfo(name,
                                 Shell32.FILE_ATTRIBUTE_NORMAL,
                                 ref shfi,
                                 (uint)Marshal.SizeOf(shfi),
                                 flags);
-            // Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
-            Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-            // When SHGetFileInfo fails, hIcon stays zero and Icon.FromHandle throws before this
-            // line.
-            User32.DestroyIcon(shfi.hIcon);     // Cleanup
-
-            return icon;
+            // When SHGetFileInfo fails, hIcon stays zero and Icon.FromHandle throws before the
+            // handle is destroyed.
+            return CopyAndDestroy(shfi.hIcon);
+        }
+
+        /// <summary>
+        /// Returns the icon the shell shows for an existing file or folder, read from the item
+        /// itself: an executable's own icon, a shortcut's icon, a customised folder's icon.
+        /// A path that does not exist gets the icon for its extension, as GetFileIcon returns it;
+        /// an existing item whose icon the shell cannot read gets the generic folder or file icon.
+        /// </summary>
+        /// <param name="path">Full path of a file or folder</param>
+        /// <param name="size">Large or small</param>
+        /// <param name="linkOverlay">Whether to include the link icon</param>
+        /// <returns>System.Drawing.Icon</returns>
+        public static Icon GetPathIcon(string path, IconSize size, bool linkOverlay)
+        {
+            bool isFolder = Directory.Exists(path);
+            if (isFolder || File.Exists(path))
+            {
+                // Without SHGFI_USEFILEATTRIBUTES the shell opens the item itself and ignores
+                // the attributes argument.
+                Shell32.SHFILEINFO shfi = new Shell32.SHFILEINFO();
+                Shell32.SHGetFileInfo(path,
+                                    0,
+                                    ref shfi,
+                                    (uint)Marshal.SizeOf(shfi),
+                                    IconFlags(size, linkOverlay));
+                if (IntPtr.Zero != shfi.hIcon)
+                {
+                    return CopyAndDestroy(shfi.hIcon);
+                }
+                // The item exists but its icon cannot be read: fall back to the generic icon.
+                if (isFolder)
+                {
+                    return GetFolderIcon(size, FolderType.Closed);
+                }
+            }
+
+            return GetFileIcon(path, size, linkOverlay);
         }
 
         /// <summary>
@@ -105,6 +127,41 @@
             Icon icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
 
             User32.DestroyIcon(shfi.hIcon);     // Cleanup
+
+            return icon;
+        }
+
+        /// <summary>
+        /// SHGetFileInfo flags asking for an icon of the given size, with or without the link overlay.
+        /// </summary>
+        private static uint IconFlags(IconSize size, bool linkOverlay)
+        {
+            uint flags = Shell32.SHGFI_ICON;
+
+            // The flags are distinct bits, so += acts like |, provided no flag is added twice.
+            if (true == linkOverlay) flags += Shell32.SHGFI_LINKOVERLAY;
+
+            /* Check the size specified for return */
+            if (IconSize.Small == size)
+            {
+                flags += Shell32.SHGFI_SMALLICON;
+            }
+            else
+            {
+                flags += Shell32.SHGFI_LARGEICON;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Copies (clones) the icon behind an HICON returned by SHGetFileInfo and destroys the
+        /// handle, so the copy can be cleaned up properly. A zero handle makes Icon.FromHandle
+        /// throw before anything is destroyed.
+        /// </summary>
+        private static Icon CopyAndDestroy(IntPtr hIcon)
+        {
+            Icon icon = (Icon)Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon);     // Cleanup
 
             return icon;
         }
